Loading a saved ROI set into an annotation container always throws away the ROIs already there, and it also takes over the set's motion vector display setting and scaling. There is no way to bring a second set in beside the current one. Callers should be able to ask for the loaded ROIs to be added instead. Existing ROIs keep their names, and an incoming ROI whose name is taken gets a fresh one. The container's motion vector settings stay as they are, and no change to them is announced. Loads that do not ask for this behave as today.

ROIsFromXml is the load that works on the container's own list. Once the header passes its checks it calls Clear on _listROIs, then reads numROIs and adds each ROI it parses. Nothing in its parameters can stop that: rpm supplies a speed and rename only decides how names are treated. So anyone who wants a second set beside the first loses the first one.

The list is not the only thing that is replaced. For version 4 and later, showMotVects goes straight into _showMotionVectors, and an MVScaling element is read into the container's existing _motVecScaling, followed by ForceRescale. That is right when the set takes over the view. It is wrong when a few ROIs join a view that is already set up, because the incoming file would then change how the ROIs already on screen are drawn.

ConvertXmlToROIs already gives callers a detached list, and other code uses it to parse source and target sets separately. A caller could take that list and attach each ROI by hand. It would then have to repeat what the loop here does: set Container, also on the SecondaryRoi of a StereoRoi, settle the name and apply the rpm. I prefer to keep that work in one place, so I give ROIsFromXml an optional append argument that defaults to false. The calls that pass a reader, an rpm and a rename flag compile as they are and take the same path as today.

Names need the most care. The present condition makes a new name only when rename is set or the stored name is null or empty. After a clear that is enough, since the names come from one saved set. When appending, a stored name can match one already in the list, and two ROIs with one name would be hard to tell apart wherever ROIs are looked up by name. Forcing rename on for every append would solve that, but it would also discard stored names that clash with nothing. I therefore rename only on a real clash, through a small private check that walks _listROIs.

The check runs inside the loop, before the ROI is added, so it sees the existing ROIs and the incoming ones handled so far. That covers the case where an early ROI receives a fresh name that a later one has stored: the later one then counts as a clash too. The fresh name comes from SafeAnnotationName on BaseName, as it does on the rename path now. I expect that method to avoid names already in the container, since rename probably relies on it for that, but this still has to be checked.

Take a container holding R1 and R2, and a version 4 set with numROIs 2 that stores R2 and R3 and has showMotVects true, while the container's own flag is false. Under the present lines the list ends as R2 and R3, both from the file, and the flag becomes true. With append the list has four entries: the old R1 and R2, the incoming R2 under a name from SafeAnnotationName, and R3, provided that generated name is not R3 itself. The flag stays false. Without append the result is the same as now.

The reader still has to pass over the elements I do not want, because ReadEndElement expects the closing tag next. So showMotVects is still parsed when appending and only the assignment is skipped. That also means a malformed value fails the parse in both modes. MVScaling is read into a temporary MotionVectorScaling that is then dropped, which leaves the container's object untouched and needs no ForceRescale.

Failure behaves in a similar way to today. A bad header stops the load before the clear, so nothing is lost in either mode. A failure part way through the loop leaves, when appending, the existing ROIs plus those read up to that point. I considered holding the incoming ROIs back until all are parsed, but the current load also keeps partial results, and I see no reason for the two modes to differ there.

The notifications follow from this. MotionVectorPrefsChanged is raised after every load today, even a failed one. An append never touches those preferences, so raising it would announce a change that has not happened, and I skip it in that mode. NotifyRoiCountChange is still called every time. The comments that say the list is replaced and that both notifications always go out need to be corrected as well.

A test should pin down the R1, R2 and R3 case: the old ROIs keep their place and names, all four names differ, and Container is set on the new ones. It should also load a set with an MVScaling element in append mode, then confirm that the flag and scaling are unchanged and that only the count notification arrives. Finally, a plain three-argument load should still clear the list, take the stored settings and raise both notifications.

@@ -1,8 +1,9 @@
 /*
  * Reads ROI sets from XML, checks XML strings for ROI, annotation, region and distance-marker
  * headers, and keeps plot annotations scaled and in step with unit preferences. Loading either
- * returns a detached ROI list or replaces the container's own list. When it replaces the list,
- * each ROI is attached to the container, renamed where needed and given the supplied rpm. The unit
+ * returns a detached ROI list, or replaces or extends the container's own list. In the last two
+ * cases each loaded ROI is attached to the container, renamed where needed and given the supplied
+ * rpm. The unit
  * preference setters push units into every ROI and then call ScalePlotAnnotations. When
  * autoscaling is on, that method merges the display limits of all ROIs' spectra, waveforms and
  * transient data into shared ranges and hands them to each plot annotation by plot type. RotateROI
@@ -99,10 +100,12 @@
 		/// <param name="xr">The XML directory reader.</param>
 		/// <param name="rpm">The default rpm value if not specified in the ROI data.</param>
 		/// <param name="rename">Indicator of whether to rehash the original ROI name.</param>
-		public void ROIsFromXml(XmlTextReader xr, double rpm, bool rename = false) {
+		/// <param name="append">True to add the ROIs to the existing ones and keep the container's motion
+		/// vector settings; false to replace both.</param>
+		public void ROIsFromXml(XmlTextReader xr, double rpm, bool rename = false, bool append = false) {
 			// Uses the same layout and checks as ConvertXmlToROIs but fills the container's own
-			// list. Errors are traced and swallowed, and the change events below fire whether or
-			// not the parse succeeded.
+			// list. Errors are traced and swallowed, and the notifications below do not depend on
+			// whether the parse succeeded.
 			try {
 				xr.Read();
 				if (!xr.IsStartElement("RoiSet"))
@@ -117,8 +120,9 @@
 					roiCulture = new CultureInfo(strCulture);
 				// The list is cleared only after the header has been validated, so a bad or
 				// too-new header leaves the existing ROIs in place. A failure inside the loop
-				// leaves only the ROIs read so far.
-				this._listROIs.Clear();
+				// leaves only the ROIs read so far, after the existing ones when appending.
+				if (!append)
+					this._listROIs.Clear();
 				int roiNum = Int32.Parse(xr.ReadElementString("numROIs"));
 				for (int i = 0; i < roiNum; i++) {
 					Roi r = (Roi)Roi.FromXml(xr, roiCulture);
@@ -129,8 +133,9 @@
 						((StereoRoi)r).SecondaryRoi.Container = this;
 					
 					// A new name comes from SafeAnnotationName on the base name when renaming is
-					// requested or when the stored name is null or empty.
-					if (rename || r.Name == null || r.Name.Length <= 0)
+					// requested or when the stored name is null or empty. When appending, a stored
+					// name that is already in the list is replaced as well.
+					if (rename || r.Name == null || r.Name.Length <= 0 || (append && IsRoiNameTaken(r.Name)))
 						r.Name = SafeAnnotationName(r.BaseName);
 
 
@@ -146,17 +151,24 @@
 				}
 				if (xmlVersion >= 4) {
 					// Stored directly in the field; listeners learn of the new value through
-					// MotionVectorPrefsChanged below.
-					this._showMotionVectors = Boolean.Parse(xr.ReadElementString("showMotVects"));
+					// MotionVectorPrefsChanged below. When appending, it is only read past.
+					bool showMotVec = Boolean.Parse(xr.ReadElementString("showMotVects"));
+					if (!append)
+						this._showMotionVectors = showMotVec;
 				}
 				try {
 					if (xr.IsStartElement("MVScaling")) {
-						// An existing scaling object is reused and filled in place. ForceRescale
-						// is called only after FromXml has read all its values.
-						if (this._motVecScaling == null)
-							this._motVecScaling = new MotionVectorScaling();
-						this._motVecScaling.FromXml(xr);
-						this._motVecScaling.ForceRescale();
+						if (append) {
+							// Read into a temporary object, only to move the reader past it.
+							new MotionVectorScaling().FromXml(xr);
+						} else {
+							// An existing scaling object is reused and filled in place. ForceRescale
+							// is called only after FromXml has read all its values.
+							if (this._motVecScaling == null)
+								this._motVecScaling = new MotionVectorScaling();
+							this._motVecScaling.FromXml(xr);
+							this._motVecScaling.ForceRescale();
+						}
 					}
 				} catch (Exception) { }
 				xr.ReadEndElement();
@@ -164,14 +176,26 @@
 			catch (Exception ex) {
 				Trace.WriteLine("AnnotationContainer.ROIsFromXml - Exception: " + ex.Message);
 			}
-			// Both notifications are raised even after a failed parse, so listeners refresh after
-			// every load attempt. The motion vector event comes before the count change.
-			if (this.MotionVectorPrefsChanged != null)
+			// Notifications are raised even after a failed parse, so listeners refresh after
+			// every load attempt. The motion vector event comes before the count change, and is
+			// left out when appending because those settings are not touched.
+			if (!append && this.MotionVectorPrefsChanged != null)
 				this.MotionVectorPrefsChanged(this);
 
 			this.NotifyRoiCountChange();
 		}
 		#endregion
+
+		/// <summary>
+		/// Determines whether an ROI in the internal ROI list already has the given name.
+		/// </summary>
+		private bool IsRoiNameTaken(string name) {
+			foreach (Roi r in this._listROIs) {
+				if (r.Name == name)
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Maps an annotation menu action to the annotation kind it creates, one to one by name.
